The check that decides whether a recent document is accessible is fragile. For network paths, name lookup happens on the thread loading the entry and outside the five-second limit. Only the server's first address is tried, and only over IPv4, and each check keeps a worker thread busy waiting. A path that is not a valid absolute one raises an exception nobody can catch.

We want the whole server check, lookup included, to run without blocking the loader and to finish within five seconds. IPv6 servers should count as reachable. Malformed paths and missing local files should simply be marked as not accessible.

AlDeserializar does two jobs today. It decides whether the path is a network one and, if so, runs a hand-built TCP probe against port 445; then it reads the file information in one of two separate places. Most of its length goes on the probe, and most of the trouble comes from there too.

The first problem is where the name lookup happens. Dns.GetHostEntry is called synchronously, before the method reaches its only await, so whichever thread loads the entry is held until the lookup returns. The five-second timer starts only after ConnectAsync has been called, so the lookup is not covered by it. A slow name server therefore delays loading by as long as it likes, and the advertised limit bounds only the connection.

The second problem is the address. The socket is created with AddressFamily.InterNetwork, and the endpoint takes the first entry of AddressList whatever its family. If a server named servidor resolves to an IPv6 address followed by an IPv4 one, the present lines pair an IPv4 socket with an IPv6 endpoint. That cannot connect, so NoAccesible ends up true although the file may be perfectly readable over the second address.

The third problem is how completion is awaited. Both handlers write to a captured nullable variable, and a worker thread loops with Thread.Sleep(50) until it has a value. Every network entry occupies a pool thread that way for up to five seconds. The return value of ConnectAsync is also ignored: when it is false the operation has already finished and Completed is never raised, so a result that is known immediately still waits for the timer.

Finally, the local branch builds new Uri(Ruta) with no protection. For a relative value such as obra\presupuesto, StartsWith is false, the constructor throws UriFormatException, and since the method is async void no caller can catch it. One bad saved path can bring down the application, which is a poor price for a list of recent documents.

I want the method to ask one question, whether the path is reachable, and then read the file in one place. Uri.TryCreate gives the first half of the answer without throwing, IsFile keeps the existing scheme requirement, and the network probe is awaited only when the path starts with two backslashes and has a host. For obra\presupuesto the new condition is false at TryCreate, so the method falls through and sets NoAccesible to true without an exception.

For a local path the await is never evaluated, because the earlier alternatives of the condition already hold. That matters to me: the file check for local documents runs synchronously today, and code that deserializes a list and then looks at it may probably depend on that. With C:\obras\a.dat present on disk, both the present and the new lines set InformaciónDeArchivo, NoAccesible and Fecha before the method returns.

For the probe itself I prefer the static Socket.ConnectAsync overload with a DnsEndPoint over resolving the name by hand and looping through addresses. The platform then does the lookup as part of the asynchronous attempt and works through the addresses it obtains, using either family. A dotted host such as 10.0.0.5 needs no special case, because a literal address is accepted as the host, so the regular expression goes away. Merely filtering AddressList for an IPv4 entry would be smaller, but it would still reject servers that only have IPv6 and would leave the lookup outside the limit.

A TaskCompletionSource replaces the nullable variable and the polling loop. Task.WhenAny between its task and a Task.Delay of 5000 milliseconds gives the same five-second bound, now counted from the start of the attempt including the lookup. No thread is held while waiting, and an answer is acted on when it arrives instead of at the next 50 millisecond tick. The handler is also called directly when ConnectAsync returns false, so an immediate result no longer waits out the timer.

The socket's lifetime needs some care, because the static overload creates the socket instead of receiving one. The completion handler closes ConnectSocket as soon as it exists, since the probe only needs to know that the connection succeeded. On timeout the attempt is cancelled, and if a connection slips through at that very moment the same handler still closes it. TrySetResult rather than SetResult keeps any late or repeated completion harmless.

Failure handling keeps its present shape: any exception during the probe counts as no answer, as the existing catch already does. It now lives inside the probe, which returns false, and the single else branch marks the entry. That else also covers a local file that does not exist, a case the present else-if leaves untouched. New entries probably start out as not accessible, so for them the value should not change; the state just becomes explicit whichever way the check ends.

There are limits I accept. The addresses are probably tried one after another, so a silent first address can use up the five seconds before a good one gets its turn; today that second address is never tried at all, so nothing gets worse. File.Exists on a network path still runs after the probe wherever the method resumes, as it does now, and I leave that alone because the probe exists precisely to avoid asking a dead server.

Nothing changes for callers in terms of signatures. ConfiguraciónDeModelo creates entries through the constructor that takes a document and a preview, and the tests build them with an object initializer that sets Ruta; both forms keep compiling. The port and the time limit become private constants with their present values, 445 and 5000, so nothing is added to what gets serialized. With the regular expression, the timer and FirstOrDefault gone, the three namespaces that supplied them are no longer needed here.

Tests should pin down the cases that need no network first: deserializing an entry with an existing local path gives NoAccesible false and a Fecha right away, a missing local path gives true, and a relative path gives true without any exception escaping. For the network side, a UNC path whose host cannot be resolved should return control promptly and end as not accessible. A server reachable only over IPv6 is worth checking by hand, since it depends on the machine running the test.

@@ -1,12 +1,9 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
-using System.Timers;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
@@ -21,6 +18,12 @@
     {
         #region Campos
 
+        // The SMB file-sharing port, probed on the server of a network path.
+        private const int PuertoDeArchivosCompartidos = 445;
+
+        // Limit for the whole server probe, name lookup included.
+        private const int EsperaMáximaEnMilisegundos = 5000;
+
         [JsonIgnore]
         private FileInfo _InformaciónDeArchivo;
 
@@ -232,7 +235,8 @@
         #region Métodos
 
         /// <summary>
-        /// Realiza tareas post deserealización.
+        /// Realiza tareas post deserealización. Las rutas locales quedan comprobadas al volver;
+        /// las rutas de red se comprueban de forma asíncrona.
         /// </summary>
         /// <param name="contexto">El contexto de la deserialización.</param>
         [OnDeserialized]
@@ -243,97 +247,68 @@
             if (string.IsNullOrEmpty(Ruta))
                 return;
 
-            // Only UNC paths with a host name go through the network probe; other paths fall to
-            // the local file check below.
-            if (Ruta.StartsWith(@"\\") && Uri.TryCreate(Ruta, UriKind.Absolute, out Uri rutaUri) && !string.IsNullOrEmpty(rutaUri.Host))
-            {
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    // The five second timer bounds the wait on the connection attempt; whichever
-                    // of the timer or the completion fires first sets isConnected.
-                    var timer = new Timer()
-                    {
-                        Interval = 5000
-                    };
-
-                    // Null means no answer yet; the wait loop below polls until either handler
-                    // sets it.
-                    bool? isConnected = null;
-
-                    try
-                    {
-                        EventHandler<SocketAsyncEventArgs> completed = delegate(object sender, SocketAsyncEventArgs e)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-
-                            isConnected = socket.Connected;
-                        };
-
-                        timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-
-                            isConnected = socket.Connected;
-                        };
-
-                        // A host that looks like four dotted numbers is parsed directly, otherwise
-                        // it is resolved through DNS and the first address is taken. The probe
-                        // checks TCP port 445, the SMB file-sharing port.
-                        IPEndPoint sendTo = new IPEndPoint(Regex.IsMatch(rutaUri.Host, @"([0-9]+)\.([0-9]+)\.([0-9]+)\.([0-9]+)") ? IPAddress.Parse(rutaUri.Host) : Dns.GetHostEntry(rutaUri.Host).AddressList.FirstOrDefault(), 445);
-
-                        var socketAsyncEventArgs = new SocketAsyncEventArgs() {
-                            RemoteEndPoint = sendTo,
-                            UserToken = socket
-                        };
-                        socketAsyncEventArgs.Completed += completed;
-
-                        // The connection is started before the timer so the timeout counts from
-                        // the start of the attempt.
-                        socket.ConnectAsync(socketAsyncEventArgs);
-
-                        timer.Start();
-
-                        // The polling runs on a worker thread, so the awaiting caller is not
-                        // blocked during the up to five second wait.
-                        await Task.Run(delegate()
-                        {
-                            while (!isConnected.HasValue)
-                                System.Threading.Thread.Sleep(50);
-                        });
-                    }
-                    catch (Exception)
-                    {
-                        isConnected = false;
-                    }
-                    finally
-                    {
-                        // Any exception in the try block still ends here with isConnected not
-                        // true, so the file is marked not accessible.
-                        if (isConnected == true && File.Exists(Ruta))
-                        {
-                            InformaciónDeArchivo = new FileInfo(Ruta);
-                            NoAccesible = false;
-                            // Refresh reloads the file attributes so LastAccessTime is current.
-                            InformaciónDeArchivo.Refresh();
-                            Fecha = InformaciónDeArchivo.LastAccessTime;
-                        }
-                        else
-                        {
-                            NoAccesible = true;
-                        }
-                    }
-                }
-            }
-            else if (new Uri(Ruta).IsFile && File.Exists(Ruta))
+            // A path that is not an absolute file URI is never reachable. Only UNC paths with a
+            // host name go through the network probe; the rest go straight to the file check.
+            bool esAlcanzable = Uri.TryCreate(Ruta, UriKind.Absolute, out Uri rutaUri) && rutaUri.IsFile
+                && (!Ruta.StartsWith(@"\\") || string.IsNullOrEmpty(rutaUri.Host) || await ServidorResponde(rutaUri.Host));
+
+            if (esAlcanzable && File.Exists(Ruta))
             {
                 InformaciónDeArchivo = new FileInfo(Ruta);
                 NoAccesible = false;
                 InformaciónDeArchivo.Refresh();
                 Fecha = InformaciónDeArchivo.LastAccessTime;
             }
+            else
+            {
+                NoAccesible = true;
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// Comprueba si un servidor acepta conexiones para compartir archivos.
+        /// </summary>
+        /// <param name="servidor">El nombre o la dirección IP del servidor.</param>
+        /// <returns>
+        /// <c>true</c> si el servidor responde dentro del plazo; de lo contrario, <c>false</c>.
+        /// </returns>
+        private static async Task<bool> ServidorResponde(string servidor)
+        {
+            try
+            {
+                var respuesta = new TaskCompletionSource<bool>();
+
+                // Only the answer matters, so the connected socket is closed at once, even when
+                // the connection arrives after the time limit.
+                EventHandler<SocketAsyncEventArgs> completed = delegate(object sender, SocketAsyncEventArgs e)
+                {
+                    e.ConnectSocket?.Dispose();
+                    respuesta.TrySetResult(e.SocketError == SocketError.Success);
+                };
+
+                // The host is passed unresolved, so the lookup is part of the asynchronous attempt
+                // and both IPv4 and IPv6 addresses are considered.
+                var socketAsyncEventArgs = new SocketAsyncEventArgs() {
+                    RemoteEndPoint = new DnsEndPoint(servidor, PuertoDeArchivosCompartidos)
+                };
+                socketAsyncEventArgs.Completed += completed;
+
+                // A false result means the attempt has already ended and Completed is not raised.
+                if (!Socket.ConnectAsync(SocketType.Stream, ProtocolType.Tcp, socketAsyncEventArgs))
+                    completed(null, socketAsyncEventArgs);
+
+                if (await Task.WhenAny(respuesta.Task, Task.Delay(EsperaMáximaEnMilisegundos)) == respuesta.Task)
+                    return respuesta.Task.Result;
+
+                Socket.CancelConnectAsync(socketAsyncEventArgs);
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void NotificarEstadoDeAccesibilidad()
